The start-up tests check the default clock only at the instant it is shown. They confirm the date label, the length of the time label and that timer1 is enabled. Nothing checks that the clock actually moves forward while the message loop runs, or that the timer stops once the form is closed. A clock that never updates, or a timer that keeps firing into a closed form, would still pass today. The clock's coverage should include both behaviours, and the file's summary comment should say so.

The existing clock test calls Ui.Fresh, constructs Form1, shows it, and then checks three things. label2 must equal DateTime.Now.ToLongDateString(). label1 must have the same length as DateTime.Now.ToLongTimeString(). timer1 must be enabled. Then it closes the form. Those checks describe the first frame only. An enabled timer whose tick handler did nothing would satisfy all three. So would a handler that wrote a frozen value, and so would a form whose timer survived the close. The file's own header comment sums up the clock coverage as "fills its labels and timer when shown", which is accurate and also marks where the coverage stops.

I want two more cases. The first proves the time label changes while the message loop runs. The second proves closing the clock leaves its timer disabled. Both need a fresh, showing Form1, the same setup the existing test builds inline. Rather than repeat those three lines in three tests, I put them in a small private static helper in the test class. It calls Ui.Fresh, creates the form, shows it and returns it. The existing test then begins with that call, and its assertions stay exactly as they are.

For the ticking case the file already has the right tool. The fade test uses Ui.Pump, which runs the message loop for up to five seconds until its condition holds. I read label1's text once, then pump until the text differs from that snapshot. Pump's return value is never used in the file, so I don't depend on it. Instead I follow it with Assert.NotEqual against the snapshot. If the timer never ticks, Pump gives up after five seconds and that assertion fails with a clear message, not a hang.

A changed label is not enough on its own. A handler that wrote garbage would also pass. The existing test compares only lengths, and its comment explains why: a second may pass between the form filling the label and the check. That length check also tells me label1 is meant to hold DateTime.Now.ToLongTimeString(). So after the pump I capture two strings, the current time and the time one second earlier, and assert the label equals one of them.

Take an example. The tick writes at 10:15:41.998 and the test reads the clock at 10:15:42.003. The label then says 10:15:41, "now" is 10:15:42 and "a second earlier" is 10:15:41, so the check passes. If no second boundary falls in between, the label matches "now" directly. Compared with today, where only the length "10:15:41".Length, eight in a typical format, is checked, this pins the actual value after a tick.

I take both strings after Pump returns and in the order earlier-then-now. That way the window covers exactly the gap between the tick and the check. I use xUnit's generic Assert.Contains with a string array, because the overload taking two strings would mean a substring check. Here the second argument is a string[], so the collection overload is chosen. A run that crosses midnight could in principle disagree, but the same edge already exists for the date check in the current test, and I don't think it is worth guarding.

For the closing case I fetch timer1 through Ui.Get before calling Close. After the close the form is disposed, and looking up a control on it then would be fragile. I assert the timer is enabled first, so the test cannot pass trivially against a timer that was never running. Then I close the form and assert form.IsDisposed, which is the same way the terms test confirms its dialog is gone. Last, I assert timer.Enabled is false.

This rests on Form1's timer being created in the designer's components container, so that disposing the form disposes the timer. Disposing a Windows Forms timer stops it and clears Enabled. That is probably how Form1 is built, since timer1 follows the designer's naming, but it is the assumption this test pins down. If someone later creates a timer outside that container and forgets to stop it, the test catches it.

I considered checking the time label at several points, or counting ticks through repeated pumps. A single observed change plus a value check already proves the timer drives the label, and more sampling only adds seconds to the run. I also considered reading timer1.Interval, but its value isn't visible to me. Asserting on it would invent a requirement, not describe behaviour.

The language, terms and fade tests are untouched, and no check in the file is loosened. The existing clock test keeps its date comparison, its length comparison with the explanatory comment, the Enabled check and the Close. Only its three setup lines become one helper call. Both new tests use the helper, so every clock test starts from fresh settings the same way the current one does.

The header comment has to change, because it lists what the file covers and would otherwise understate it. I extend the clock clause to say the clock keeps the time moving while the message loop runs and stops its timer when closed. The rest of the sentence about the terms dialog, the language flags and the boot fade stays in place. I only re-wrap the last lines so the comment keeps its width.

@@ -1,8 +1,8 @@
 /*
  * Covers the start-up windows: the terms dialog saves acceptance only on agreeing and follows the
  * UI culture, the language dialog saves exactly one language flag, the default clock fills its
- * labels and timer when shown, and the boot fade reaches full opacity only once the form is
- * showing.
+ * labels and timer when shown, keeps the time moving while the message loop runs and stops its
+ * timer when closed, and the boot fade reaches full opacity only once the form is showing.
  */
 using System;
 using System.Globalization;
@@ -15,6 +15,16 @@
 {
 	public class StartTests
 	{
+		// Every clock test starts from fresh settings and a showing form, since the form fills its
+		// labels and starts its timer only once it is shown.
+		private static Form1 ShowClock()
+		{
+			Ui.Fresh();
+			Form1 form = new Form1();
+			form.Show();
+			return form;
+		}
+
 		[Fact]
 		public void Agreeing_to_the_terms_is_saved_and_refusing_leaves_them_unaccepted()
 		{
@@ -74,15 +84,42 @@
 		[Fact]
 		public void The_default_clock_shows_the_time_and_date()
 		{
-			Ui.Fresh();
-			Form1 form = new Form1();
-			form.Show();
+			Form1 form = ShowClock();
 			Assert.Equal(DateTime.Now.ToLongDateString(), Ui.Get<Label>(form, "label2").Text);
 			// The time is compared by length only, since a second may pass between the form
 			// filling it and this check.
 			Assert.Equal(DateTime.Now.ToLongTimeString().Length, Ui.Get<Label>(form, "label1").Text.Length);
 			Assert.True(Ui.Get<System.Windows.Forms.Timer>(form, "timer1").Enabled);
 			form.Close();
+		}
+
+		[Fact]
+		public void The_default_clock_moves_the_time_on_while_the_loop_runs()
+		{
+			Form1 form = ShowClock();
+			Label time = Ui.Get<Label>(form, "label1");
+			string shown = time.Text;
+			// The label holds whole seconds, so it changes within about a second once the timer
+			// ticks; Pump gives up after five seconds and the check below then fails.
+			Ui.Pump(() => time.Text != shown);
+			string earlier = DateTime.Now.AddSeconds(-1).ToLongTimeString();
+			string now = DateTime.Now.ToLongTimeString();
+			Assert.NotEqual(shown, time.Text);
+			// The new text is the current time, allowing for one second to pass after the tick.
+			Assert.Contains(time.Text, new[] { earlier, now });
+			form.Close();
+		}
+
+		[Fact]
+		public void Closing_the_default_clock_stops_its_timer()
+		{
+			Form1 form = ShowClock();
+			System.Windows.Forms.Timer timer = Ui.Get<System.Windows.Forms.Timer>(form, "timer1");
+			Assert.True(timer.Enabled);
+			// A timer left running after the form is gone would keep writing to disposed labels.
+			form.Close();
+			Assert.True(form.IsDisposed);
+			Assert.False(timer.Enabled);
 		}
 
 		[Fact]
